The default light intensity and night ambient curves in SunPositionController each spell out the same horizon transition by hand, so adjusting twilight in one can leave the other behind. The transition should be stated once, with both defaults and their public fields unchanged.

The two public curves, intensityByElevation and nightAmbientByElevation, are mirror images. Each has keys at -1, -0.1, 0.1 and 1; the first goes from 0 to 1 and the second from 1 to 0. That makes eight keyframes for two facts: where the changeover happens, and which value applies on each side. Nothing ties the -0.1 and 0.1 in one initializer to those in the other. Someone who widens twilight for the sun and forgets the night volume gets a light that fades over one range while the ambient fades over another.

I want the half-width of the band to be one constant and the four-key shape to be one private static helper that takes the value below and the value above the horizon. It has to be static because a field initializer cannot call an instance method. Deriving the night weight as one minus the intensity would be shorter, but it would take away a curve that can be tuned separately in the inspector. Both fields therefore stay public, with their names and type, and each still gets its own AnimationCurve instance, so editing one never touches the other.

The values must come out identical. At -0.1 the intensity curve gives 0 and the night curve gives 1, both today and afterwards. At 0.05, three quarters of the way through the band, the flat tangents of the two-argument Keyframe give 0.84375 and 0.15625 either way. The helper keeps that constructor for this reason: explicit or linear tangents would change the easing. Negating the constant yields exactly the same float as the literal -0.1f.

WorldScene adds this component with only sunLight supplied, so it depends on these defaults and should see no difference. Curves already saved in a scene are probably restored over the initializers, as Unity does for public serialized fields, and the field names they are stored under do not move. A test should pin the four key times and values of each default curve, along with a sample inside the band such as 0.05, so that both the shape and the tangents are held.

@@ -38,11 +38,12 @@
         [SerializeField]
         private float rotationOffset = 0f;
 
-        public AnimationCurve intensityByElevation = new AnimationCurve(
-            new Keyframe(-1f, 0f), new Keyframe(-0.1f, 0f), new Keyframe(0.1f, 1f), new Keyframe(1f, 1f));
+        // Half-width, in sine of the elevation, of the band around the horizon where day turns to night.
+        private const float HorizonBand = 0.1f;
 
-        public AnimationCurve nightAmbientByElevation = new AnimationCurve(
-           new Keyframe(-1f, 1f), new Keyframe(-0.1f, 1f), new Keyframe(0.1f, 0f), new Keyframe(1f, 0f));
+        public AnimationCurve intensityByElevation = CreateHorizonCurve(0f, 1f);
+
+        public AnimationCurve nightAmbientByElevation = CreateHorizonCurve(1f, 0f);
 
         private float updateCooldown = 0f;
 
@@ -50,6 +51,17 @@
         {
             this.longitude = longitude;
             this.latitude = latitude;
+        }
+
+        // Builds a default curve over the sine of the elevation: flat on either side of the
+        // horizon band, easing from belowHorizon to aboveHorizon across it.
+        private static AnimationCurve CreateHorizonCurve(float belowHorizon, float aboveHorizon)
+        {
+            return new AnimationCurve(
+                new Keyframe(-1f, belowHorizon),
+                new Keyframe(-HorizonBand, belowHorizon),
+                new Keyframe(HorizonBand, aboveHorizon),
+                new Keyframe(1f, aboveHorizon));
         }
 
         private void Update()
